The gauge claims to show a value between MinValue and MaxValue, but the fill is always measured from zero. Only MaxValue takes part in the width. A gauge with a MinValue other than zero draws the wrong width, and it even hides itself at values inside its range. A target above the range makes the gauge redraw every frame, because the shown value can never reach it. The gauge should map both bars over the full range and settle at the edge of the range. It should also let callers move the bottom of the range, or both ends at once, as easily as the top.

The gauge keeps two numbers. `value` is the target and `barValue` is what is drawn. Each frame `Update` moves `barValue` by `INC` toward `value` and calls `Adjust`. `Adjust` clamps `barValue` to MaxValue and then to MinValue. It hides the fill when `barValue < 1`. Otherwise it sets the width to `barValue / MaxValue` times `MaxW`, capped at `MaxW`. `SetValue2` does the same for the secondary bar: it hides it when `v2 > 0` fails, clamps into the range and uses `value2 / MaxValue`.

MinValue appears only in the clamping, and the two places that decide what is drawn ignore it. The width is a fraction of MaxValue measured from zero, not a fraction of the distance between the two ends. The visibility tests compare against the literal 0 and 1, not against the bottom of the range. With MinValue 0, which is the default and what current callers use, none of this shows. With any other MinValue the gauge is simply wrong.

Take MinValue -50, MaxValue 50 and MaxW 300. A `barValue` of 0 sits exactly in the middle and should draw 150 wide. Today `barValue < 1` is true, so the fill is hidden. A `barValue` of 10 draws 10 / 50 × 300 = 60, where the middle of the range would suggest 60 / 100 × 300 = 180. With a positive MinValue, say 20 to 100, a value at the bottom still draws 20 / 100 of the bar instead of nothing.

The second weakness is in `Update`. `SetValue` stores whatever it is given, and `Update` compares `barValue` against that raw `value`. Suppose a caller sets 150 on a gauge whose MaxValue is 100. The bar climbs, reaches 100, steps to 101 on the next frame, and `Adjust` clamps it back to 100. Next frame `barValue != value` is true again, so it steps, clamps, sets texts and calls `Commit` on the sprites. This repeats forever. The picture is right, but the gauge never goes quiet. The same happens below MinValue. The comparison should be against the target as it will actually be drawn.

I want one notion of "the range" used everywhere. I add a protected `ClampToRange` that clamps in the same order `Adjust` already uses: MaxValue first, then MinValue. When someone sets an inverted range, MinValue wins exactly as it does today. On top of it I add `RangeWidth`, which computes `(clamped v - MinValue) / (MaxValue - MinValue) * MaxW` and caps at `MaxW`. If the range is empty or inverted, it returns 0 instead of dividing by zero. Today `SetValue2` can produce NaN when MaxValue is 0: a positive `v2` clamps to 0, and then 0 / 0.

`Adjust` uses `RangeWidth` for its width. The hide test becomes `barValue - MinValue < 1`, so "less than one unit into the range" replaces "less than one". I leave the existing clamp lines in `Adjust` untouched, since they already match `ClampToRange`. I also leave the redundant `percentage > MaxW` cap after the new call, which is harmless. That keeps the change to the lines that are actually wrong. When MaxValue equals MinValue, the clamped `barValue` equals MinValue, so the hide test fires before `RangeWidth` is reached. The degenerate branch only matters for the secondary bar.

`SetValue2` clamps with `ClampToRange` and sizes with `RangeWidth`. Its visibility test becomes `v2 > MinValue`. The secondary bar is meant to show "how far into the range" just like the main one, so a value at the bottom of the range shows nothing. With MinValue 50, MaxValue 100 and MaxW 200, a value of 75 now draws (75 - 50) / 50 × 200 = 100 wide. The old formula gives 75 / 100 × 200 = 150.

`Update` computes `target = ClampToRange(value)` once per frame and runs the existing stepping logic against `target` instead of `value`. The non-animated branch likewise snaps to `target`. Compare value 150, MaxValue 100, `barValue` 98.5 and INC 1. The old lines give 99.5, then 100.5, which `Adjust` pulls back to 100, and then 101 → 100 on every frame after. The new lines give 99.5, then 100.5 snapped to the target 100, and then `barValue == target`, so neither `Adjust` nor any `Commit` runs again. Inside the range `target` equals `value`, so the walk is unchanged. The comment's own example still holds: value 10, `barValue` 12.5, INC 1 go 11.5, 10.5, 10.

I considered clamping in `SetValue` instead, which would make `value` itself always lie in range. I reject that. `GetValue` returns `value`, and callers may rely on getting back what they set. If MaxValue later grows through `SetMaxValue`, a remembered raw target lets the bar climb to it. Clamping at store time would lose that. Clamping the target at the moment it is used keeps both properties.

For setting the range, MinValue is a public field, so callers can already assign it. But assigning it does not redraw, whereas `SetMaxValue` does. I add `SetMinValue`, which mirrors `SetMaxValue`, and `SetRange`, which sets both and calls `Adjust` once. A caller moving both ends then avoids a transient redraw against a half-updated range, which could briefly clamp `barValue` to the wrong end. Like `SetMaxValue`, they assume the gauge has been awoken, because `Adjust` touches `col`.

Compatibility for MinValue 0 is exact, not just approximate. `barValue - 0` and `MaxValue - 0` are the same floats, so `RangeWidth` performs the same division and multiplication in the same order as the old `percentage` lines. `barValue - MinValue < 1` is `barValue < 1`. `v2 > MinValue` is `v2 > 0`. Existing uses therefore see identical results. `InitValue(0.5f)` still hides the fill, `InitValue(40)` followed by `SetMaxValue(80)` still draws half width, and `SetValue2(500)` with MaxValue 100 still draws full width. `SetValue2(0)` still hides the secondary bar, and `AnimateBar = false` with `SetValue(30)` still snaps straight to 30.

Several comments become false and need mending. The `barValue` summary says it trails `value`, but it now trails the clamped value. The `SetValue` summary says Adjust alone clamps. The `SetValue2` summary says the bar is hidden at 0 or less. The `Adjust` summary gives the zero-based formula. I rewrite each one and keep the existing MinValue 0 examples, which remain correct. I add a nonzero-MinValue example: MinValue -50, MaxValue 50, MaxW 300 and `barValue` 0 give 150.

A test should pin down several things. With a MinValue of -50 and MaxValue of 50, `InitValue(0)` must show the fill at half of `MaxW`, where it is hidden today. With MinValue 20, `InitValue(20)` must hide it. `SetValue2` at or below MinValue must hide the secondary bar, and the 50-to-100 example must produce 100. After `SetValue(150)` on a 0–100 gauge, a number of frames must leave `barValue` at exactly 100. `SetRange` with equal ends must not produce NaN widths. The existing MinValue 0 cases must keep their current widths.

@@ -14,7 +14,8 @@
 	public  shadowText tnum;
 	protected float  value = 1;
 	/// <summary>
-	/// The value currently drawn, which trails value while animating. It holds -9999 until Init.
+	/// The value currently drawn, which trails value (clamped into MinValue..MaxValue) while
+	/// animating. It holds -9999 until Init.
 	/// </summary>
 	protected float  barValue = -9999;
 	protected float  value2 = 1;
@@ -76,30 +77,72 @@
 		MaxValue = v;
 		Adjust();
 	}
-	/// <summary>
-	/// No clamping happens here; Adjust clamps barValue instead.
+	
+	/// <summary>
+	/// Moves the bottom of the range and redraws the bar inside it.
+	/// </summary>
+	public void SetMinValue(float v){
+		MinValue = v;
+		Adjust();
+	}
+	
+	/// <summary>
+	/// Sets both ends of the range with a single redraw.
+	/// </summary>
+	public void SetRange(float min, float max){
+		MinValue = min;
+		MaxValue = max;
+		Adjust();
+	}
+	
+	/// <summary>
+	/// Clamps v into MinValue..MaxValue the same way Adjust clamps barValue: MaxValue first, so
+	/// MinValue wins when the range is inverted.
+	/// </summary>
+	protected float ClampToRange(float v){
+		if(v > MaxValue){
+			v = MaxValue;
+		}
+		if(v < MinValue){
+			v = MinValue;
+		}
+		return v;
+	}
+	
+	/// <summary>
+	/// The fill width for v, measured from MinValue over the whole range. An empty or inverted
+	/// range gives 0 rather than dividing by zero.
+	/// </summary>
+	protected float RangeWidth(float v){
+		float range = MaxValue - MinValue;
+		if(range <= 0){
+			return 0;
+		}
+		float w = (ClampToRange(v) - MinValue) / range * MaxW;
+		if(w > MaxW){
+			w = MaxW;
+		}
+		return w;
+	}
+	/// <summary>
+	/// v is stored as given, so GetValue returns it unclamped. Update animates the bar toward v
+	/// clamped into MinValue..MaxValue, and Adjust clamps barValue as well.
 	/// </summary>
 	public void SetValue(float v){
 		value = v;        	
 	}
 	
 	/// <summary>
-	/// A secondary bar, hidden for values of 0 or less. For example, with MaxValue 100 and MaxW
-	/// 200, a value of 150 clamps to 100 and draws 200 wide.
+	/// A secondary bar, hidden for values at or below MinValue. Its width is measured from MinValue
+	/// like the main fill. For example, with MinValue 0, MaxValue 100 and MaxW 200, a value of 150
+	/// clamps to 100 and draws 200 wide; with MinValue 50, a value of 75 draws 100 wide.
 	/// </summary>
 	public void SetValue2(float v2){		
 		if(col2 != null){
-			if(v2 > 0){
+			if(v2 > MinValue){
 				col2.gameObject.SetActive(true);
-				value2 = v2;
-				if(value2 > MaxValue){
-					value2 = MaxValue;
-				}
-				if(value2 < MinValue){
-					value2 = MinValue;
-				}
-				float percentage = value2 / MaxValue;            
-				col2.width = percentage * MaxW;
+				value2 = ClampToRange(v2);
+				col2.width = RangeWidth(value2);
 				col2.Commit();
 			}else{
 				col2.gameObject.SetActive(false);
@@ -125,32 +168,37 @@
 	new protected virtual void Update() {
 		base.Update(); 
 		
-		// The step is per frame, not per second. With value 10, barValue 12.5 and INC 1, it goes
-		// 11.5, 10.5, then snaps to 10.
-		if (barValue != value) {
+		// The step is per frame, not per second. The bar heads for value clamped into
+		// MinValue..MaxValue, so it settles at the end of the range instead of redrawing every
+		// frame. With value 10, barValue 12.5 and INC 1, it goes 11.5, 10.5, then snaps to 10;
+		// with value 150, MaxValue 100 and barValue 98.5, it goes 99.5, then stops at 100.
+		float target = ClampToRange(value);
+		if (barValue != target) {
 			if(AnimateBar){
-				if (barValue > value) {
+				if (barValue > target) {
 					barValue -= INC;
-					if (barValue < value) {
-						barValue = value;
+					if (barValue < target) {
+						barValue = target;
 					}
 				}
 				else {
 					barValue += INC;
-					if (barValue > value) {
-						barValue = value;
+					if (barValue > target) {
+						barValue = target;
 					}
 				}
 			}else{
-				barValue = value;
+				barValue = target;
 			}
 			Adjust();
 		}
 	}
 	
 	/// <summary>
-	/// A clamped barValue under 1 hides the fill entirely. Otherwise the width is barValue /
-	/// MaxValue * MaxW, so with MaxValue 50 and MaxW 300, a barValue of 25 gives 150.
+	/// A clamped barValue less than 1 above MinValue hides the fill entirely. Otherwise the width is
+	/// (barValue - MinValue) / (MaxValue - MinValue) * MaxW, so with MinValue 0, MaxValue 50 and
+	/// MaxW 300, a barValue of 25 gives 150, and with MinValue -50, MaxValue 50 and MaxW 300, a
+	/// barValue of 0 also gives 150.
 	/// </summary>
 	protected void Adjust() {
 		if (barValue > MaxValue) {
@@ -160,15 +208,14 @@
 			barValue = MinValue;
 		}
 		
-		if(barValue < 1){
+		if(barValue - MinValue < 1){
 			col.gameObject.SetActive(false);
 			return;
 		}else{
 			if(!col.gameObject.activeSelf) col.gameObject.SetActive(true);			
 		}
 		
-		float percentage = barValue / MaxValue;
-		percentage *= MaxW;
+		float percentage = RangeWidth(barValue);
 		
 		if(percentage > MaxW){
 			percentage = MaxW;
